When the pointer moves straight from one tooltip area to another, the old tooltip disappears but the new one is set up only on a later mouse move. If the pointer stops right there, no tooltip appears. A column header's border tooltip can also fail to replace the one shown for the rest of that header. Each tooltip should give way to the next on the same mouse move.

The tooltip logic builds newTag from the hovered element and a rectangle, and compares it with tag, the key stored in toolTip.Tag. When they differ it calls HideToolTip. The block that sets up a tooltip runs only if tag.IsEmpty, but tag is a local read before the hide. After a move from A to B it still holds A's key, so the block is skipped even though nothing is shown any more. The comment there describes this: hide on this call, show on the next. The mouse handling refreshes the hit test and then calls UpdateToolTip, so the next call probably comes only with further pointer movement, and a pointer that comes to rest just inside B gets nothing.

The cure is to read toolTip.Tag again right after HideToolTip. Take item A with key (A, r1) shown and the pointer entering item B with key (B, r2). Under the present lines tag stays (A, r1), IsEmpty is false, and B is left without a tooltip. Under the new lines tag becomes ToolTipKey.Empty, the condition holds when toolTipInfo is not empty, and B is set up in the same call. I prefer this to dropping the tag test altogether, because that test is what leaves an unchanged tooltip alone: if the key is still (A, r1), no hide happens, tag stays non-empty and nothing is reconfigured.

The second weakness is in the key itself. The text case takes the text's own rectangle, but the border case takes BoundsInner although the pointer is on the border. The Client tooltip of a header is keyed by its outer bounds. Suppose the inner and outer bounds are both (100, 0, 80, 24). Moving from the middle of the header onto its border gives the same element and the same rectangle, so newTag equals tag and the Client text stays up. With BoundsBorder, say (176, 0, 8, 24), the keys differ and the border tooltip takes over. Re-reading the tag alone would not help here, since no change is detected in the first place. That makes both places necessary for one tooltip to follow another reliably.

Some cases need to keep their present outcome. Moving onto something without a tooltip still only hides, because toolTipInfo.IsEmpty blocks the setup. A tooltip meant only for cut-off text can still return before Tag is set, which leaves the key empty and lets the test run again next time. The rectangle chosen for the border serves the key and not the placement of the tooltip, so no position should shift.

A test should show one tooltip, move once to a neighbouring element and check that the new text is registered after that single move. A second should go from a header's middle to its border with equal inner and outer bounds. A third should repeat a move within the same area and check that the tooltip is left as it is.

@@ -434,7 +434,10 @@
                     } else if ((HitTestInfo.Locations & BetterListViewHitTestLocations.ColumnHeaderBorder) ==
                                 BetterListViewHitTestLocations.ColumnHeaderBorder &&
                                 toolTips.TryGetToolTipInfo(BetterListViewToolTipLocation.Border, out toolTipInfo)) {
-                        bounds = columnHeaderBounds.BoundsInner;
+                        // The border needs a key of its own: the inner bounds can coincide with
+                        // the outer bounds that key the Client tooltip, and the border tooltip
+                        // would then never replace it.
+                        bounds = columnHeaderBounds.BoundsBorder;
                     } else if ((HitTestInfo.Locations & BetterListViewHitTestLocations.ColumnHeaderSortGlyph) ==
                                 BetterListViewHitTestLocations.ColumnHeaderSortGlyph &&
                                 toolTips.TryGetToolTipInfo(BetterListViewToolTipLocation.SortGlyph, out toolTipInfo)) {
@@ -681,11 +684,15 @@
             ToolTipKey tag = (ToolTipKey)toolTip.Tag;
             if ((newTag != tag)) {
                 HideToolTip();
-            }
-            // tag still holds the key read before any hide, so a tooltip is set up only when the
-            // stored key was empty before this call. Moving straight from one tooltip to another
-            // hides on this call and shows on the next, when Tag is ToolTipKey.Empty. An unchanged
-            // key leaves the shown tooltip alone.
+                // Hiding resets the stored key, so it is read again; the old value would still
+                // claim that a tooltip is shown and block the new one until the next call.
+                tag = (ToolTipKey)toolTip.Tag;
+            }
+            // tag now tells whether a tooltip is shown at this point. Moving straight from one
+            // tooltip to another hides the old one above and sets up the new one in the same
+            // call, so the new one appears even if the mouse stops right after the move. An
+            // unchanged key leaves the shown tooltip alone, and an empty toolTipInfo means there
+            // is nothing to show in place of what was hidden.
             if (!((tag.IsEmpty == false) || ((toolTipInfo.IsEmpty)))) {
                 // Returning before Tag is set leaves the key empty, so the same test runs again on
                 // the next call, and the tooltip appears once the text counts as cut off.
